Loading a raw TSP or QAP instance file for the problem-specific view only works when the file is exactly in the expected shape. A TSP file with extra or missing cities, indented coordinate lines or no closing "EOF" line, or a QAP file with short, long or non-numeric rows or a size that does not match the instance, either throws partway through or quietly stores wrong data that is later saved into the .viz file.

A file that does not fit the instance should be rejected with a clear result code, and nothing half-read should ever be saved. Well-formed files must still load as they do today.

ProcessProblemSpecific has two result codes besides success. Code 1 means the file is missing and code 2 means the COP is not supported. Anything wrong inside the file itself has no code. The method simply assumes the layout is right, so a bad file either throws an exception from deep inside the parser or is accepted with wrong values.

In the TSP branch the six header lines are skipped with bare ReadLine calls. The coordinate loop then calls Tempt.Equals("EOF") on whatever comes back. If the file ends without an "EOF" line, ReadLine returns null and the call throws a NullReferenceException. Each line is split on single spaces with empty tokens kept, and x and y come from MyArr[1] and MyArr[2]. A line like "  1 565.0 575.0" therefore gives an empty MyArr[1], and double.Parse throws a FormatException, even though the values are fine. Cities are written to TSP_X[i] and TSP_Y[i] without checking i. With Instance_Size 3 and four cities listed, the fourth write throws IndexOutOfRangeException. With only two cities, the last slot stays 0 and the bounds ignore it, so SaveViz later writes a phantom city at (0,0).

The QAP branch has matching gaps. The matrix size comes from int.Parse on the first line, and the comment says the arrays are deliberately not sized from Instance_Size. SaveViz and LoadViz, however, walk Instance_Size rows of Instance_Size values. A file of size 10 for an instance of size 12 makes SaveViz fail at QAP_A[0][10]. A file of size 14 is saved silently truncated. The blank-line loop calls Tempt.Equals("") and so also throws on null when rows are missing. A row with too many numbers overruns QAP_A[i][count]. A row with too few leaves trailing zeros that look exactly like real flows or distances. A line holding only spaces is not skipped; it becomes an all-zero row.

I want every one of these cases to produce a single new result code, 3, meaning the file is malformed. The method already reports problems through its return value rather than exceptions: the existence check runs first precisely so code 1 comes back without throwing. A new code fits that contract better than wrapping the whole body in a catch. A catch would also hide genuine bugs and still could not detect the silent cases, the short rows and the missing cities, because those never throw. The checks have to be explicit.

What happens to state on rejection matters as much as the code. The parser writes straight into TSP_X, TSP_Min_X, QAP_A and so on as it goes, so a rejected file leaves those fields half-filled. If an earlier call had succeeded, ProblemSpecific_Supported is already true, and SaveViz would write the broken block. Parsing into locals and copying at the end would mean restructuring both branches. It is simpler and just as safe to clear ProblemSpecific_Supported whenever a file is rejected. SaveViz only writes the TSP or QAP block when that flag is set, so half-read fields are never persisted. I will put the close, the flag reset and the return of 3 in one small private helper, so each check is a single line and cannot forget to close the reader. Today an exception leaves the stream open, which is a leak.

For the TSP lines I split with StringSplitOptions.RemoveEmptyEntries from System, which is already imported. Ordinary single-spaced lines keep the same indices, so "1 565.0 575.0" still gives x 565 and y 575. Indented or multiply-spaced lines now work instead of throwing. A line is rejected if it has fewer than three tokens, if either coordinate fails double.TryParse, or if i has already reached Instance_Size. After "EOF", i must equal Instance_Size. A null line either in the header or before "EOF" is rejected. The "EOF" comparison itself stays exact, so the stop condition does not change for valid files.

For QAP I read the size with int.TryParse. That also covers an empty file, since TryParse returns false for null. I require the size to equal Instance_Size, because that is the shape the save and load paths rely on. The comment claiming the arrays are not sized from Instance_Size becomes misleading, so I reword it. The blank-line skip now stops at null and also treats space-only lines as blank; running out of lines is rejected. Each token goes through int.TryParse directly into QAP_A[i][count] or QAP_B[i][count]. Array elements are valid out arguments, so the maximum tracking stays as it is. A row is rejected when count would reach size before another value is stored, or when count is not exactly size after the line.

Some examples with Instance_Size 12. Today a QAP file whose first line is "12" and whose fifth A row lists 11 numbers loads without complaint: QAP_A[4][11] is 0 and the method returns 0. With the checks it returns 3 and ProblemSpecific_Supported is false. A TSP file for Instance_Size 3 with four coordinate lines today throws IndexOutOfRangeException on the fourth; it will return 3. A TSP file with exactly three indented lines and an "EOF" now returns 0 with correct coordinates, where today it throws on the first city.

The doc comment and the return-code comment on ProcessProblemSpecific have to name code 3 and the flag reset. The closing remark that the flag is set only on the two success paths stays true but should also mention that a rejection clears it. Codes 0, 1 and 2 keep their meaning and their conditions, so a caller that handles them is unaffected for missing files and unsupported COPs. The wizard probably branches on the result to show a message, and it still has to be checked that it reports code 3 sensibly instead of treating it as success. That is outside this change.

Some edges I leave alone. A coordinate such as "NaN" parses and then rounds into an undefined int; that is a separate concern from layout. With Instance_Size 0 an empty coordinate section or a size line of "0" is accepted, as the counts agree. Tabs inside QAP rows still are not separators, but they now produce code 3 instead of a FormatException.

Tests should pin the boundaries exactly. For TSP: exactly Instance_Size cities gives 0, one more or one fewer gives 3, no "EOF" gives 3, a file ending within the six header lines gives 3, and indented lines parse. For QAP: a size line differing from Instance_Size gives 3, a short or long row in either matrix gives 3, a non-numeric token gives 3, and blank or space-only separator lines are skipped. Every rejection should leave ProblemSpecific_Supported false, including after a previous successful load set it to true.

@@ -1237,21 +1237,26 @@
 	/// <summary>
 	/// Fills the TSP or QAP fields from a raw instance file, so they can later be saved into the
 	/// .viz file. The existence check comes before opening, so code 1 is returned without throwing.
+	/// A file whose contents do not fit the instance gives code 3 instead of an exception; the file
+	/// is closed and ProblemSpecific_Supported is cleared, so a half-read block is never saved.
 	/// </summary>
 	public int ProcessProblemSpecific(string FileName)
-    {	// Returns 0 if no problem, 1 if File Not Found, 2 if COP Not Supported
+    {	// Returns 0 if no problem, 1 if File Not Found, 2 if COP Not Supported, 3 if File Malformed
 		if (!File.Exists(FileName)) {	// Error Handling
 			return 1;
 		}
 		StreamReader SR = new StreamReader(File.OpenRead(FileName));
 
 		// After six skipped header lines, each TSP line is read as space-separated fields with x
-		// in field 1 and y in field 2. Reading stops at a line that is exactly "EOF". Coordinates
-		// are rounded, so 12.6 becomes 13.
+		// in field 1 and y in field 2; repeated or leading spaces are ignored. Reading stops at a
+		// line that is exactly "EOF", which must come after exactly Instance_Size cities.
+		// Coordinates are rounded, so 12.6 becomes 13.
 		if (Problem_Name.Equals("TSP")) {
-			// Skip 1st 6 lines
+			// Skip 1st 6 lines (a file that ends inside the header is malformed)
 			for(int j=0; j<6; j++) {
-				SR.ReadLine();
+				if (SR.ReadLine() == null) {
+					return Malformed_ProblemSpecific(SR);
+				}
 			}
 			// Min starts at int.MaxValue and max at int.MinValue, so the first city sets both
 			// bounds.
@@ -1264,16 +1269,29 @@
 			int i = 0;
 			for(;;) {
 				string Tempt = SR.ReadLine();
+				// The file ended before its "EOF" line
+				if (Tempt == null) {
+					return Malformed_ProblemSpecific(SR);
+				}
 				if (Tempt.Equals("EOF")) {
 					break;
 				}
 				char[]
 					MyChar = " ".ToCharArray();
 				string[]
-					MyArr = Tempt.Split(MyChar);
+					MyArr = Tempt.Split(MyChar, StringSplitOptions.RemoveEmptyEntries);
+				double
+					Raw_X, Raw_Y;
+				// Each city needs an ID and two numeric coordinates, and there is room for
+				// Instance_Size cities only
+				if (MyArr.Length < 3 || i >= Instance_Size
+					|| !double.TryParse(MyArr[1], out Raw_X)
+					|| !double.TryParse(MyArr[2], out Raw_Y)) {
+					return Malformed_ProblemSpecific(SR);
+				}
 				int
-					x = (int) Math.Round(double.Parse(MyArr[1])),
-					y = (int) Math.Round(double.Parse(MyArr[2]));
+					x = (int) Math.Round(Raw_X),
+					y = (int) Math.Round(Raw_Y);
 				if (x < TSP_Min_X) {
 					TSP_Min_X = x;
 				}
@@ -1292,12 +1310,19 @@
 
 				i++;
 			}
+			// Fewer cities than Instance_Size would leave zero coordinates that SaveViz writes out
+			if (i != Instance_Size) {
+				return Malformed_ProblemSpecific(SR);
+			}
 			SR.Close();
 		} else if (Problem_Name.Equals("QAP")) {
-			// The first line gives the matrix size. The arrays are sized from it, not from
-			// Instance_Size.
+			// The first line gives the matrix size. It must equal Instance_Size, because SaveViz
+			// and LoadViz handle Instance_Size rows of Instance_Size values.
 			int
-				size = int.Parse(SR.ReadLine());
+				size;
+			if (!int.TryParse(SR.ReadLine(), out size) || size != Instance_Size) {
+				return Malformed_ProblemSpecific(SR);
+			}
 
 			QAP_Max_A = int.MinValue;
 			QAP_A = new int[size][];
@@ -1306,10 +1331,13 @@
 			for(int i=0; i<size; i++) {	// "A matrix"
 				QAP_A[i] = new int[size];
 				string	Tempt = SR.ReadLine();
-				// Blank lines before a row are skipped, so the A and B matrices may be separated
-				// by empty lines.
-				while (Tempt.Equals("")) {
+				// Blank or space-only lines before a row are skipped, so the A and B matrices may
+				// be separated by empty lines. Running out of lines means rows are missing.
+				while (Tempt != null && Tempt.Trim().Equals("")) {
 					Tempt = SR.ReadLine();
+				}
+				if (Tempt == null) {
+					return Malformed_ProblemSpecific(SR);
 				}
 				char[]
 					MyChar = " ".ToCharArray();
@@ -1318,22 +1346,32 @@
 				int
 					count = 0;
 				// Repeated spaces leave empty tokens, which are skipped; count places only real
-				// numbers. Each row must fit on a single line of the file.
+				// numbers. Each row must fit on a single line of the file and hold exactly size
+				// integers.
 				for(int j=0; j<MyArr.Length; j++) {
 					if (!MyArr[j].Equals("")) {
-						QAP_A[i][count] = int.Parse(MyArr[j]);
+						if (count >= size || !int.TryParse(MyArr[j], out QAP_A[i][count])) {
+							return Malformed_ProblemSpecific(SR);
+						}
 						if (QAP_A[i][count] > QAP_Max_A) {
 							QAP_Max_A = QAP_A[i][count];
 						}
 						count++;
 					}
 				}
+				// A short row would leave zeros that look like real values
+				if (count != size) {
+					return Malformed_ProblemSpecific(SR);
+				}
 			}
 			for(int i=0; i<size; i++) {	// "B matrix"
 				QAP_B[i] = new int[size];
 				string	Tempt = SR.ReadLine();
-				while (Tempt.Equals("")) {
+				while (Tempt != null && Tempt.Trim().Equals("")) {
 					Tempt = SR.ReadLine();
+				}
+				if (Tempt == null) {
+					return Malformed_ProblemSpecific(SR);
 				}
 				char[]
 					MyChar = " ".ToCharArray();
@@ -1343,13 +1381,18 @@
 					count = 0;
 				for(int j=0; j<MyArr.Length; j++) {
 					if (!MyArr[j].Equals("")) {
-						QAP_B[i][count] = int.Parse(MyArr[j]);
+						if (count >= size || !int.TryParse(MyArr[j], out QAP_B[i][count])) {
+							return Malformed_ProblemSpecific(SR);
+						}
 						if (QAP_B[i][count] > QAP_Max_B) {
 							QAP_Max_B = QAP_B[i][count];
 						}
 						count++;
 					}
 				}
+				if (count != size) {
+					return Malformed_ProblemSpecific(SR);
+				}
 			}
 			SR.Close();
 		} else {	// Other COPs are not supported
@@ -1357,9 +1400,20 @@
 			return 2;
 		}
 		// The flag is set only on the two success paths, so SaveViz will write the TSP or QAP
-		// block afterwards.
+		// block afterwards. A malformed file clears it instead.
 		ProblemSpecific_Supported = true; // .pr / .qp file is written, and can be read at any time without loading original problem instance
 		return 0;
+	}
+
+	/// <summary>
+	/// Closes the instance file and clears ProblemSpecific_Supported, so fields that were only
+	/// partly filled from a malformed file are never written by SaveViz. Returns code 3.
+	/// </summary>
+	private int Malformed_ProblemSpecific(StreamReader _SR)
+	{
+		_SR.Close();
+		ProblemSpecific_Supported = false;
+		return 3;
 	}
 
 	/// <summary>
